Make connecting to and disconnecting from the host clean up fully. Today, if connecting fails part-way, whatever was already set up stays behind, and the later disconnect fails on the missing commands and shows a second, misleading error. If one command fails to dispose, the other is never disposed and the host reference is kept. The host thread's UI language is also changed on connect and never put back. After a failed connection or a disconnect, nothing of ours should remain, the thread should have its earlier UI language unless someone else has changed it since, and every failure should still be shown.

OnConnection does three things in sequence: it casts and stores the host object, it switches the thread's UI culture to the host's language, and it calls OnCreateCommands. Any of the three can throw. The catch block for SystemException shows a box and stops there, so whatever succeeded before the failure remains in place. The add-in is then neither connected nor disconnected, and nothing in the class treats that as a state of its own.

The consequence shows up in OnDisconnection. It calls OnDeleteCommands, which calls Dispose on both command fields without considering that they may never have been filled. Suppose the host reports a language name that the CultureInfo constructor rejects, such as "??". Under the present lines the user gets a box about the culture, _application stays set, and both command fields stay null. If the host then calls OnDisconnection, _exportToExcelCommand.Dispose() raises a NullReferenceException, a second box appears, and _application is still not cleared, because that assignment comes after the throw.

A failure in the second constructor is slightly worse. The export command already exists and sits in its field, built for a connection that did not succeed. The disconnect path does dispose it, but then trips over the null _sendToExcelCommand. Until then a working-looking command may be available in the host while its sibling is missing, and the user has just been told that connecting failed.

Disconnecting after a good connection has a related weakness. The two Dispose calls are consecutive statements under one try block. If the first throws, the second never runs and _application keeps its value. The broad catch does keep the exception away from the host, which I want to preserve, but it protects the whole sequence instead of each step, so one bad step cancels the remaining ones.

The third leftover is the culture. The thread belongs to the host, and the add-in overwrites its CurrentUICulture without remembering what was there. Take a thread that starts at "en-US" and a host language of "de-DE": today the thread is "de-DE" while connected and still "de-DE" after disconnecting. With the new lines it is "de-DE" while connected and "en-US" again afterwards.

I considered setting the culture only around OnCreateCommands and restoring it straight away. That is tidier for the host, but resource lookups probably also happen later, when a user runs a command and sees a dialog, and those would then come out in the wrong language. The culture therefore has to last as long as the connection, which makes disconnecting the natural moment to restore it.

Restoring blindly would be wrong too. Other code on the same thread may set its own UI culture while this add-in is connected, and overwriting that would repeat the fault I am fixing. So I remember both the earlier culture and the exact object that was applied, and restore only if the thread still holds that object. I compare by reference because another party may have chosen an equal "de-DE" of its own, and that choice should stand.

The order inside ApplyHostLanguage matters. The CultureInfo is constructed before anything is recorded or assigned, so a rejected name leaves the thread and both new fields untouched, and the later restore has nothing to do. I do not fall back to the existing culture for a rejected name. That would turn a reported failure into a silent one, and it is a separate decision from cleaning up.

For the teardown I prefer one routine, ReleaseConnection, used by both the failed connection and the ordinary disconnect. Two separate versions would drift apart. It disposes the commands, restores the culture and clears _application, in that order, so the host object is still reachable through the add-in while the commands are being disposed, as it is today. Each step that can throw goes through RunReleaseStep, which reports the exception with the same HandleError call and lets the next step run.

OnDeleteCommands must now cope with a partly built pair, so it skips a command that was never created and sets each field to null afterwards. That also makes a second call harmless, which I rely on. OnCreateCommands needs no new logic, because it already stores the first command before building the second. I only record that dependency in a comment. If a constructor itself throws, the half-made object never reaches a field, so cleaning up inside it remains that constructor's own duty.

The error box for a failed connection needs some care. It is probably modal, so the user could still reach a surviving command while it is open, and I want the commands gone before it appears. The culture, on the other hand, should remain in place until the box closes, since its wording or caption may come from resources. Hence the catch block deletes the commands, then reports, and the finally block releases the rest. Should a command also fail to dispose there, its box comes first.

Using finally with a connected flag also covers exceptions that are not SystemException. Those pass through to the host today, and I leave that as it is, but they too should not leave a command or a changed culture behind. The flag becomes true only after OnCreateCommands returns, so a successful connection never enters the release path. The commands read the add-in's Application when they are constructed, and _application is still assigned before that point.

A user can notice a few differences. A failed connection followed by a disconnect gives one box where there were two. If both commands fail to dispose, there are two boxes where there was one, because the second failure used to go undiscovered. After any disconnect the Application property is null even when disposal failed. For the rejected "??" case, the new lines show the culture error, leave the thread alone, clear _application, and make a later OnDisconnection silent.

Tests should drive the class through OnConnection and OnDisconnection with a stand-in host object. They should pin that the thread's culture returns to its earlier value after a disconnect, that a different culture set in between is left alone, and that a rejected language name leaves Application null and the following disconnect raises nothing. The case where one Dispose throws needs commands that can be made to fail, and whether the command classes allow that still has to be checked. The box itself probably has to be intercepted for an unattended run.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Created in OnCreateCommands and disposed in OnDeleteCommands. Each command receives this
         /// add-in in its constructor, so it can reach the host through the Application property.
+        /// Both commands are null while the add-in is not connected, which includes the time after
+        /// a connection that failed part-way.
         /// </summary>
         private InteractiveExportToExcelCommand _exportToExcelCommand;
 
@@ -25,9 +27,21 @@
 
         /// <summary>
         /// Holds the host object between OnConnection and OnDisconnection. It is null before
-        /// connection and is cleared again on disconnection.
+        /// connection and is cleared again on disconnection or when connecting fails.
         /// </summary>
         private Application _application;
+
+        /// <summary>
+        /// The UI culture the host's thread had before this add-in changed it. It is null while
+        /// there is nothing to restore.
+        /// </summary>
+        private CultureInfo _previousUICulture;
+
+        /// <summary>
+        /// The UI culture object this add-in put on the host's thread. It tells our own setting
+        /// apart from one made later by somebody else.
+        /// </summary>
+        private CultureInfo _appliedUICulture;
 
         #region Properties
 
@@ -70,24 +84,37 @@
         {
             // Any SystemException raised while connecting is shown to the user instead of reaching
             // the host. This covers a failed cast of the host object and a language name the
-            // CultureInfo constructor rejects.
+            // CultureInfo constructor rejects. Whatever the exception, a connection that does not
+            // complete is released again.
+            bool connected = false;
             try
             {
                 // The host object must implement the interop Application type. If it does not, the
                 // cast throws InvalidCastException, which is caught below.
                 _application = (Application)application;
-                // use MM's language as the UI culture for this .NET thread.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_application.MindManagerLanguage);
+                // use the host's language as the UI culture for this .NET thread.
+                ApplyHostLanguage();
                 // Runs after the UI culture is set. Resource lookups made while the commands are
                 // built then resolve against the host's language, because resourceCulture is left
                 // null.
                 OnCreateCommands();
+                connected = true;
             }
             catch (SystemException se)
             {
+                // The commands go before the box opens, so none can be used while it is showing.
+                // The UI culture stays until the box is closed.
+                OnDeleteCommands();
                 // Reports the failure in a message box captioned with the add-in's display name.
                 ExceExportAddInUtilities.HandleError(se, DisplayName);
             }
+            finally
+            {
+                if (!connected)
+                {
+                    ReleaseConnection();
+                }
+            }
         }
 
         /// <summary>
@@ -107,19 +134,9 @@
         /// </param>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            // Catches every Exception, not only SystemException, so nothing escapes to the host
-            // while the add-in unloads.
-            try
-            {
-                // Disposal runs before _application is cleared. If disposal throws, _application
-                // keeps its value.
-                OnDeleteCommands();
-                _application = null;
-            }
-            catch (Exception se)
-            {
-                ExceExportAddInUtilities.HandleError(se, DisplayName);
-            }
+            // Each release step reports its own exception, so a failing step neither escapes to
+            // the host while the add-in unloads nor stops the steps after it.
+            ReleaseConnection();
         }
 
         /// <summary>
@@ -173,7 +190,8 @@
         /// </summary>
         private void OnCreateCommands()
         {
-            // Both commands are given this add-in as their owner.
+            // Both commands are given this add-in as their owner. The first is stored before the
+            // second is built, so OnDeleteCommands can dispose it if the second constructor throws.
             _exportToExcelCommand = new InteractiveExportToExcelCommand(this);
             _sendToExcelCommand = new InteractiveSendToExcelCommand( this );
         }
@@ -183,8 +201,64 @@
         /// </summary>
         private void OnDeleteCommands()
         {
-            _exportToExcelCommand.Dispose();
-            _sendToExcelCommand.Dispose();
+            // Either command may be missing after a failed connection or an earlier release.
+            RunReleaseStep(() => _exportToExcelCommand?.Dispose());
+            _exportToExcelCommand = null;
+            RunReleaseStep(() => _sendToExcelCommand?.Dispose());
+            _sendToExcelCommand = null;
+        }
+
+        /// <summary>
+        /// Undo everything OnConnection has set up so far, whether or not it completed.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Disposal runs before _application is cleared.
+            OnDeleteCommands();
+            RunReleaseStep(RestoreUICulture);
+            _application = null;
+        }
+
+        /// <summary>
+        /// Use the host's language as the UI culture of the current thread.
+        /// </summary>
+        private void ApplyHostLanguage()
+        {
+            // Built first, so a rejected language name leaves the thread untouched.
+            CultureInfo hostCulture = new CultureInfo(_application.MindManagerLanguage);
+            _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            _appliedUICulture = hostCulture;
+            Thread.CurrentThread.CurrentUICulture = hostCulture;
+        }
+
+        /// <summary>
+        /// Give the thread its earlier UI culture back, unless it was changed again since.
+        /// </summary>
+        private void RestoreUICulture()
+        {
+            // Compared by reference: an equal culture set by somebody else is not ours to undo.
+            if (_previousUICulture != null
+                && ReferenceEquals(Thread.CurrentThread.CurrentUICulture, _appliedUICulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            }
+            _previousUICulture = null;
+            _appliedUICulture = null;
+        }
+
+        /// <summary>
+        /// Run one step of the release and show its failure, so that the next step still runs.
+        /// </summary>
+        private static void RunReleaseStep(Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch (Exception e)
+            {
+                ExceExportAddInUtilities.HandleError(e, DisplayName);
+            }
         }
         #endregion
     }
